The company search boxes pass typed text to the server exactly as entered. Whitespace-only input becomes a real filter instead of meaning "no filter". Leading or trailing spaces become part of the search term, so " Acme" and "Acme " can give different results. Adding or removing a stray space, or typing only spaces, also triggers a full server reload even though the effective search is the same. Blank or whitespace-only input should count as no filter, surrounding spaces should be ignored, and the grid should reload only when the effective search actually changes.

The page keeps four raw search strings, `_searchName`, `_searchCuit`, `_searchCity` and `_searchState`. Each is set by a small handler (`OnNameChanged`, `OnCuitChanged`, `OnCityChanged`, `OnStateChanged`). Each handler stores the incoming `value` and then unconditionally calls `_dataGrid!.ReloadServerData()`. `ServerReload` copies `_searchName` into `SearchCompanyRequest.Name` and `_searchCuit` into `CUIT` as they are, maps the grid state, and asks `CompanyService.SearchCompaniesAsync` for the page. No step in that path looks at what the user actually typed.

That causes two problems. First, what reaches the server is not what the user means. A name box holding three spaces is sent as `Name = "   "`, not as an absent filter. The search service probably treats a non-null name as a contains or starts-with filter. In that case a whitespace-only term either narrows the list to rows that happen to contain those spaces or empties it entirely, when the user sees a blank box and expects every company. Leading and trailing spaces have the same effect on a real term: "Acme " is a different search from "Acme". A CUIT pasted from a document with a trailing space would probably miss the exact row it names.

Second, every change of the raw text costs a round trip. Going from "Acme" to "Acme " reloads the grid, and so does going from an empty box to one with a single space. The effective filter has not moved in either case. This matters more than it looks, because `ExportToPdf` reuses the same server reload path through `AllServerItemsAsync`. The filter values that the grid sends are the ones the export sends too.

Here is an example under the present lines. The name box holds "Acme" and the user adds a trailing space. `OnNameChanged("Acme ")` stores "Acme " and reloads, and `ServerReload` builds a request with `Name = "Acme "` and `CUIT = null`. In a second case the box starts empty and the user types two spaces. `OnNameChanged("  ")` stores "  ", reloads, and the request carries `Name = "  "`.

Under the new lines, the first case compares the normalized old value "Acme" with the normalized new value "Acme". They are equal, so the raw text is still stored but no reload happens. Any later reload sends `Name = "Acme"`. In the second case both sides normalize to null, so again nothing reloads, and the request carries `Name = null`, meaning no name filter at all.

I want one small static normalizer that turns null, empty or whitespace-only text into null and otherwise returns the trimmed text. Next to it goes a comparison helper that says whether two raw values mean the same search once normalized. Ordinal comparison is right here. Case differences are a real change in what the user typed, and whether the server matches case-insensitively is the server's business, not the page's.

The important design choice is where to normalize. One option is to normalize in each handler and store the trimmed value in `_searchName` and its siblings. I am deliberately not doing that. The razor markup probably binds those fields back as the text field `Value`. If I trimmed them on every change, a user typing "Acme S" could see the trailing space disappear after "Acme " was committed, and the next keystroke would produce "AcmeS". So the fields keep exactly what the user typed. Normalization happens in two places: when deciding whether to reload, and when building the request in `ServerReload`. The displayed text stays stable, and the server only ever sees the normalized form.

The handlers change shape slightly. Each one computes whether the effective search changed before overwriting the field, then always stores the raw value, and only reloads when the change is real. The store must happen regardless, again for the binding. If the field kept the old raw text while the box showed the new text, the two would drift apart, and a later comparison would be made against stale input.

I apply the same treatment to the city and state handlers even though `ServerReload` currently sends only `Name` and `CUIT`. Adding city and state to the request is a separate question about what `SearchCompanyRequest` supports. I am not touching it here. Making all four boxes behave the same way keeps the page consistent, and skipping a pointless reload for a whitespace-only city edit is strictly an improvement. `OnClearFiltersAsync` stays as it is. It still resets everything to null and always reloads, so the button keeps working as a refresh, which users may rely on.

There are a few edge cases to keep in mind. A `value` of null, which a text field can hand over when cleared, normalizes to null like an empty string, so clearing a box that already held only spaces does not reload. Going from "Acme" to an empty box normalizes "Acme" to null, a real change, so the grid reloads and the request drops the name filter. Interior spaces are kept: "Acme  SA" stays exactly that, because collapsing inner whitespace would change what a user deliberately typed. The `_dataGrid!` assumption is unchanged. The handlers still run only after the grid has rendered, and the class comment that says so stays accurate.

Nothing outside this page needs to change. `SearchCompanyRequest` keeps the same properties and simply receives cleaner values. `ToGridData` and the failure behaviour described on `ServerReload` are untouched. The export path benefits automatically because it goes through the same reload. No public member is renamed, and the new helpers are private statics, so nothing else in the program can depend on them.

A test should cover the normalizer on null, "", "   ", " Acme ", and "Acme  SA". The expected results are null, null, null, "Acme", and "Acme  SA". On the page, I would check that a change from "Acme" to "Acme " does not call `ReloadServerData`, and that a change from "Acme" to "" does. I would also check that a search captured after typing " 30712345678 " into the CUIT box reaches `SearchCompaniesAsync` with `CUIT = "30712345678"`.

@@ -31,6 +31,16 @@
     private string? _searchCity;
     private string? _searchState;
 
+    /// <summary>
+    /// Search text is sent trimmed, and blank or whitespace-only text counts as no filter. The
+    /// fields keep the raw text so the bound inputs are not rewritten while the user types.
+    /// </summary>
+    private static string? NormalizeSearch(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private static bool IsSameSearch(string? current, string? next)
+        => string.Equals(NormalizeSearch(current), NormalizeSearch(next), StringComparison.Ordinal);
+
     protected override async Task OnInitializedAsync()
     {
         try 
@@ -45,26 +55,42 @@
 
     private async Task OnNameChanged(string value)
     {
+        var changed = !IsSameSearch(_searchName, value);
         _searchName = value;
-        await _dataGrid!.ReloadServerData();
+        if (changed)
+        {
+            await _dataGrid!.ReloadServerData();
+        }
     }
 
     private async Task OnCuitChanged(string value)
     {
+        var changed = !IsSameSearch(_searchCuit, value);
         _searchCuit = value;
-        await _dataGrid!.ReloadServerData();
+        if (changed)
+        {
+            await _dataGrid!.ReloadServerData();
+        }
     }
 
     private async Task OnCityChanged(string value)
     {
+        var changed = !IsSameSearch(_searchCity, value);
         _searchCity = value;
-        await _dataGrid!.ReloadServerData();
+        if (changed)
+        {
+            await _dataGrid!.ReloadServerData();
+        }
     }
 
     private async Task OnStateChanged(string value)
     {
+        var changed = !IsSameSearch(_searchState, value);
         _searchState = value;
-        await _dataGrid!.ReloadServerData();
+        if (changed)
+        {
+            await _dataGrid!.ReloadServerData();
+        }
     }
 
     private async Task OnClearFiltersAsync()
@@ -83,8 +109,8 @@
     {
         var request = new SearchCompanyRequest
         {
-            Name = _searchName,
-            CUIT = _searchCuit
+            Name = NormalizeSearch(_searchName),
+            CUIT = NormalizeSearch(_searchCuit)
         };
         request.MapState(state, "Id desc");
 
